A user who has saved their own grid layout never sees a column that is later put into the shared default layout, because their own layout is used alone. Reading a grid layout should also bring in every default column the user's layout does not name, with its default settings, right behind the column it follows in the default. The user's own order and settings must stay, and nothing is stored until they save. Columns hidden by localization should no longer leave gaps in the position numbers. A default layout that cannot be read must not stop a user's own layout from loading.

The core of the problem is one line in readGridData: setting is taken from the indexer, and the comment above it says a default layout is used when the user has none. So the choice is one or the other. As soon as a user has a row of their own, the default layout plays no part in what they get, and the table holds exactly the columns that were in the grid on the day they last saved.

That matters because a default layout is the natural place to introduce a new column. Everyone without a personal layout gets it as soon as their cached tables are next loaded. Everyone with one gets nothing, and nothing tells them why. The only way out is to throw away their own layout and start again from the default, which costs them all their widths, titles and ordering.

A second path leads to the same loss. The localization loop deletes a row when its attribute is not visible, and the comment on saveGridData says that deleted rows are left out of the XML. If a user saves while a column is hidden that way, their stored layout no longer names it. When the localization later shows the column again, the users on the default get it back and this user does not. Filling in from the default when reading cures both cases with one rule.

I want this to happen on reading and not by rewriting stored rows. Going through all user rows when a default changes would need access to other users' data, and this class is built around the current user's rows plus the defaults. Filling in the in-memory table leaves the user's stored XML alone until saveGridData and a save happen in the normal way, and then the completed layout is stored in the format that is already in use.

The position of a supplied column needs a decision. Appending it at the end is simplest, but a column that belongs beside the name would land far to the right, possibly outside the visible area. I therefore walk the default columns in Reihung order and remember the previous one. A missing column goes directly behind that predecessor, wherever the user has moved it. A missing column with no predecessor goes to the front. Columns the user has are never reordered relative to each other.

Take a default of Name 1, Ort 2, Betrag 3 and a user layout of Betrag 1, Name 2. Today the table has two rows, Betrag and Name. With the change, Name is found, Ort is missing and goes behind Name, and Betrag is found, so the result is Betrag 1, Name 2, Ort 3. Ort carries the width, visibility, title and lock flag from the default. A column that the default itself marks invisible therefore arrives invisible.

Numbering is the part that would otherwise get worse. The loop gives each row cnt + 1 and only then deletes the hidden ones. For Name, Ort, Betrag with Ort hidden by localization, the survivors keep 1 and 3. Today that gap closes once the user saves and loads again, because Ort is gone from their layout. With columns supplied from the default, Ort comes back on every load and is deleted again, so the gap would be permanent. Subtracting the number of rows hidden so far gives 1 and 2. The order is the same as before; only the numbers close up, and this also applies to users on the default layout.

A broken default must not become a new way to fail. A user with a personal layout currently loads without the default's XML being parsed. If I parsed it without care, a malformed default, or a column element whose v is missing and is rejected by Convert.ToBoolean, would break grids that work now. So the default is read into a table of its own inside a try block. On any exception that table is cleared and a debug line is written, which means a half-read default supplies nothing and the user gets what they get today. The user's own XML keeps its present behaviour and still throws when it is unreadable.

To read two layouts, the table construction and the loop over the column elements have to be usable twice. Both sit inline in readGridData, so I move them into small private helpers with the same column order and the same conversions. The identical column order also lets a missing row be copied over with ItemArray, and its PK is already a fresh Guid, so it cannot clash with a key in the user's table.

The filling in runs only when GetRow, told not to look at defaults, finds a row for the user. If the indexer has already served the default layout there is nothing to supplement, and parsing the same string again would be waste. noFixedHeader and GridRowNumber continue to come from the layout in use alone; these are choices about the whole grid, and the user has made them.

Some limits are worth stating. Names are compared exactly, because the column name is an XML element name and those are case sensitive. A personal layout with no columns at all now yields the full default set where it yields an empty table today, which follows from the same rule. Titles of supplied columns are probably still translated through the localization names stored in the user's layout, and otherwise keep the default's title. If a grid needs its locked columns side by side, a supplied column behind a locked one should be checked there.

There is one consequence for callers. Someone who deletes a row from the table before saveGridData, to get rid of a column, will see it return on the next read if the default names it. The proper way to hide a column is the isVisible flag, which is stored and respected. I say so in the comment on saveGridData. The comment on DeleteDefault also needs mending, since a default row now affects users with their own row too. A changed default reaches a user when the cached tables are next loaded; as the instance is kept in the ticket, that is probably at the next save or login.

Tests should pin down the example above, including the order and the copied width and visibility. They should cover a missing first column going to the front, and a user layout that already names everything coming back unchanged. A malformed default and one with a column lacking v should both leave the user's columns as they are. The existing tests already derive a class whose data access object holds default rows and records what is written, so such cases need little setup.

I would also test that reading writes nothing, that saving afterwards stores the supplied column in the user's row while the default row stays as it is, and that a hidden middle column gives 1 and 2. The last one needs a localization object, so it probably takes a small stub in the provider. The signature of readGridData does not change, and neither do the element and attribute names in the stored XML, so existing layouts stay readable.

@@ -5,9 +5,11 @@
  * indexer and GetRow prefer the user's row and fall back to the default row. SetData changes only
  * the cached table, while Save, Delete and DeleteDefault write one row inside a transaction and
  * then reload. readGridData and saveGridData turn a grid's column layout into and out of an XML
- * string stored as such a row's DATA.
+ * string stored as such a row's DATA. When a user's own layout is read, columns that only the
+ * default layout names are added to it in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -249,7 +251,8 @@
         public void DeleteDefault(string controlID, Guid fk_PageZuContext)
         {
             // Acts on the shared default row, so it changes the layout used by every user who has
-            // no row of their own.
+            // no row of their own. Users with their own row no longer get missing columns from it
+            // in readGridData.
             DataRow dr = GetRowDefault(controlID, fk_PageZuContext);
             if (dr != null)
             {
@@ -349,28 +352,13 @@
         /// <summary>
         /// gridRowNumber keeps the caller's value when the attribute is absent, but TryParse sets
         /// it to 0 when the attribute is present and not a number. noFixedHeader is true only for
-        /// the exact text "1".
+        /// the exact text "1". Both come from the layout in use, never from a default layout that
+        /// only supplies columns missing in the user's own one.
         /// </summary>
         public DataTable readGridData(string controlID, Guid fkPageZuContext, out bool noFixedHeader, ref int gridRowNumber)
         {
-            DataTable dt = new DataTable(OBJEKT);
+            DataTable dt = createGridTable();
             noFixedHeader = false;
-            DataColumn dcPK = new DataColumn(ND.PK, typeof(Guid));
-            dt.Columns.Add(dcPK);
-            // PK gets a fresh Guid per row only so the table has a key; it is never written to the
-            // XML.
-            dt.PrimaryKey = new DataColumn[] { dcPK };
-            dcPK = new DataColumn(ND.COL_NAME, typeof(string));
-            dt.Columns.Add(dcPK);
-            dcPK = new DataColumn(ND.VISIBLE, typeof(bool));
-            dt.Columns.Add(dcPK);
-            dcPK = new DataColumn(ND.BEZ, typeof(string));
-            dt.Columns.Add(dcPK);
-            dcPK = new DataColumn(ND.WIDTH, typeof(int));
-            dt.Columns.Add(dcPK);
-            dcPK = new DataColumn(ND.REIHUNG, typeof(int));
-            dt.Columns.Add(dcPK);
-            dt.Columns.Add(new DataColumn(ND.LOCKED, typeof(bool)));
 
             // Goes through the indexer, so a default layout is used when the user has none.
             string setting = this[controlID, fkPageZuContext];
@@ -389,25 +377,12 @@
                         noFixedHeader = root.GetAttribute("noFixedHeader") == "1";
                     if (root.HasAttribute("GridRowNumber"))
                         Int32.TryParse(root.GetAttribute("GridRowNumber"), out gridRowNumber);
-                    // Each child element's name becomes the column name. For example, <Name
-                    // v="True" i="2" w="120" t="Kunde"/> gives ColumnName Name, isVisible true,
-                    // Breite 120 and Reihung 2. A missing or non-numeric w or i becomes 0, while a
-                    // missing v gives an empty string that Convert.ToBoolean rejects.
-                    foreach (XmlElement colnode in root.ChildNodes)
-                    {
-                        int iReihung;
-                        int iWidth;
-                        dt.Rows.Add(
-                            Guid.NewGuid(),  // Guid
-                            colnode.Name, // Column-Name
-                            Convert.ToBoolean(colnode.GetAttribute(ND.XML_VISIBLE)), // isvisible
-                            Convert.ToString(colnode.GetAttribute(ND.XML_TITLE)), // Bezeichnung
-                            Int32.TryParse(colnode.GetAttribute(ND.XML_WIDTH), out iWidth) ? iWidth : 0, // Breite
-                            Int32.TryParse(colnode.GetAttribute(ND.XML_REIHUNG), out iReihung) ? iReihung : 0, // Reihung
-                            colnode.HasAttribute(ND.XML_LOCKED) ? Convert.ToBoolean(colnode.GetAttribute(ND.XML_LOCKED)) : false // locked Column
-                            );
-
-                    }
+                    readColumns(root, dt);
+                    // Only a layout of the user's own can lack columns of the default layout. This
+                    // runs before the localization below, so added columns are translated or
+                    // hidden like all others.
+                    if (GetRow(controlID, fkPageZuContext, false) != null)
+                        addMissingColumns(dt, readDefaultColumns(controlID, fkPageZuContext));
                 }
                 dv = dt.DefaultView;
                 // RowFilter is empty here, so Select returns every row in Reihung order. The loops
@@ -435,10 +410,13 @@
                             loc.MergeTranslation(cntrLoc);
                         }
                     }
+                    // Counts the rows deleted so far, so that the remaining ones are numbered
+                    // without gaps.
+                    int hidden = 0;
                     for (int cnt = 0; cnt < visibleRows.Length; cnt++)
                     {
                         DataRow dr = visibleRows[cnt];
-                        visibleRows[cnt][ND.REIHUNG] = cnt + 1;
+                        visibleRows[cnt][ND.REIHUNG] = cnt + 1 - hidden;
                         string column = visibleRows[cnt][ND.COL_NAME].ToString();
                         // Lookup order is "controlID.column", then the plain column name. Failing
                         // both, a name with '_' at index 2 is tried without its first three
@@ -450,11 +428,14 @@
                         {
 
                             visibleRows[cnt][ND.BEZ] = attribute.Text;
-                            // A row hidden by its localization is deleted after it has already
-                            // been numbered. With three rows and the second hidden, the remaining
-                            // rows keep 1 and 3.
+                            // A row hidden by its localization is deleted and the rows behind it
+                            // move up. With three rows and the second hidden, the remaining rows
+                            // get 1 and 2.
                             if (!attribute.Visible)
+                            {
                                 visibleRows[cnt].Delete();
+                                hidden++;
+                            }
                         }
                         else
                         {
@@ -476,6 +457,112 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the empty table for a grid layout, which takes one row per grid column.
+        /// </summary>
+        DataTable createGridTable()
+        {
+            DataTable dt = new DataTable(OBJEKT);
+            DataColumn dcPK = new DataColumn(ND.PK, typeof(Guid));
+            dt.Columns.Add(dcPK);
+            // PK gets a fresh Guid per row only so the table has a key; it is never written to the
+            // XML.
+            dt.PrimaryKey = new DataColumn[] { dcPK };
+            dt.Columns.Add(new DataColumn(ND.COL_NAME, typeof(string)));
+            dt.Columns.Add(new DataColumn(ND.VISIBLE, typeof(bool)));
+            dt.Columns.Add(new DataColumn(ND.BEZ, typeof(string)));
+            dt.Columns.Add(new DataColumn(ND.WIDTH, typeof(int)));
+            dt.Columns.Add(new DataColumn(ND.REIHUNG, typeof(int)));
+            dt.Columns.Add(new DataColumn(ND.LOCKED, typeof(bool)));
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one row to dt for each column element below root.
+        /// </summary>
+        void readColumns(XmlElement root, DataTable dt)
+        {
+            // Each child element's name becomes the column name. For example, <Name
+            // v="True" i="2" w="120" t="Kunde"/> gives ColumnName Name, isVisible true,
+            // Breite 120 and Reihung 2. A missing or non-numeric w or i becomes 0, while a
+            // missing v gives an empty string that Convert.ToBoolean rejects.
+            foreach (XmlElement colnode in root.ChildNodes)
+            {
+                int iReihung;
+                int iWidth;
+                dt.Rows.Add(
+                    Guid.NewGuid(),  // Guid
+                    colnode.Name, // Column-Name
+                    Convert.ToBoolean(colnode.GetAttribute(ND.XML_VISIBLE)), // isvisible
+                    Convert.ToString(colnode.GetAttribute(ND.XML_TITLE)), // Bezeichnung
+                    Int32.TryParse(colnode.GetAttribute(ND.XML_WIDTH), out iWidth) ? iWidth : 0, // Breite
+                    Int32.TryParse(colnode.GetAttribute(ND.XML_REIHUNG), out iReihung) ? iReihung : 0, // Reihung
+                    colnode.HasAttribute(ND.XML_LOCKED) ? Convert.ToBoolean(colnode.GetAttribute(ND.XML_LOCKED)) : false // locked Column
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the default layout, or an empty table if there is no default
+        /// layout or it cannot be read.
+        /// </summary>
+        DataTable readDefaultColumns(string controlID, Guid fkPageZuContext)
+        {
+            DataTable dt = createGridTable();
+            DataRow drDefault = GetRowDefault(controlID, fkPageZuContext);
+            string setting = drDefault == null ? null : drDefault[DATA] as string;
+            if (!string.IsNullOrEmpty(setting))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(setting);
+                    readColumns(doc.DocumentElement, dt);
+                }
+                catch (Exception ex)
+                {
+                    // The user's own layout is usable without the default, so a broken default
+                    // supplies nothing at all, not even the columns read before the error.
+                    dt.Clear();
+                    System.Diagnostics.Debug.WriteLine("Error Reading Default Grid Layout");
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the rows of dtDefault whose column name is missing in dt. Each goes directly
+        /// behind the column it follows in the default layout, or to the front if it is the first
+        /// one there. The rows already in dt keep their order and settings.
+        /// </summary>
+        void addMissingColumns(DataTable dt, DataTable dtDefault)
+        {
+            List<DataRow> rows = new List<DataRow>(dt.Select(null, ND.REIHUNG));
+            DataRow previous = null;
+            bool added = false;
+            foreach (DataRow drDefault in dtDefault.Select(null, ND.REIHUNG))
+            {
+                string column = (string)drDefault[ND.COL_NAME];
+                DataRow dr = rows.Find(r => (string)r[ND.COL_NAME] == column);
+                if (dr == null)
+                {
+                    // Both tables come from createGridTable, so the values fit by position.
+                    dr = dt.Rows.Add(drDefault.ItemArray);
+                    rows.Insert(previous == null ? 0 : rows.IndexOf(previous) + 1, dr);
+                    added = true;
+                }
+                previous = dr;
+            }
+            // The copied Reihung values belong to the default layout, so the whole list is
+            // numbered anew.
+            if (added)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i][ND.REIHUNG] = i + 1;
+            }
+        }
+
         /// <summary>return all Languagestrings = Bezeichnungen </summary>
         /// <param name="lng">Sprache "DB/ENG"</param>
         DataTable getLngTable(string lng)
@@ -488,7 +575,8 @@
         }
         /// <summary>
         /// Sets the Sort of the caller's DefaultView and writes rows in Reihung order. Rows deleted
-        /// in the table are not in the view, so they are left out of the XML.
+        /// in the table are not in the view, so they are left out of the XML. readGridData brings
+        /// such a column back if the default layout names it; to hide it, set isVisible to false.
         /// </summary>
         public DataRow saveGridData(DataTable dt, string id, Guid fk_PageZuContext, bool noFixedHeader,int gridRowNumber)
         {
